Saving a study session's quizzes throws away every stored row for the session and writes them all again, even when only one answer has changed. The delete also runs on its own before any of the new rows are built, so a failure while preparing them leaves the session with no saved quizzes. Saving should write only what actually differs from the stored state, all in one batch, and touch nothing when nothing changed. What gets loaded back afterwards must stay exactly as it is today: the same quizzes, answers, statuses and order.

Today `UpdateQuizes` begins by calling `RemoveAllForSession(sessionId)`, which runs `DELETE FROM QUIZ WHERE SESSIONID=?` straight away through `ExecuteNonQuery`. Only after that does it walk `studySession.Quizes`, decide with `ShouldSaveQuiz` which ones to keep, work out the stored answer with `GetUserAnswer`, and collect one `INSERT OR REPLACE` statement per saved quiz. The statements go to the database together through `RunBatch`. Every save therefore costs one delete plus one insert per saved quiz, whatever actually changed.

The cost is one problem; the ordering is the other. The delete has already happened before the loop runs anything that might fail. `GetUserAnswer` calls `Answer.GetFirstWrongAnswer` in the `UntilEachCorrectOnce` case and uses `Convert.ToInt32` on the answer. If either throws, the exception leaves `UpdateQuizes` with the old rows already gone and nothing written in their place. The next time the session is loaded, `QuizesForSession` finds no records for it and returns an empty list. A session that was fine before the save comes back empty.

I want saving to work in two stages. First, build the complete desired state in memory, without touching the database. Second, compare it with what is stored and send only the differences as a single batch. All the fallible work then happens before the first write, and a save that changes nothing writes nothing. The storage layer probably saves often during a session, so unchanged saves are the common case.

The desired state is a list of `SessionQuiz` objects produced by a new private builder. Its loop is the loop `UpdateQuizes` has now. The same `ShouldSaveQuiz` check applies. The answer comes from `GetUserAnswer`, with -1 still meaning no answer. The status is the same `(int)quiz.Status`. The ordinal is the number of records collected so far, which is exactly what the old `ordinal++` produced: it advances only for saved quizzes and stays contiguous from 0. The ordinal comment moves with the loop and stays true. I convert `quiz.Question.Id` with `Convert.ToInt32`, as the file already does for answers, so the assignment into the int `QuestionId` column holds whatever numeric type the id has.

For the comparison I need a natural key, and the ordinal is the right one. The stored format keys nothing else per session: `ID` is autoincrement and carries no meaning, and `QuizesForSession` orders by `Ordinal` and ignores `Id` completely. So I load the stored rows for the session, ordered by ordinal, and match them to desired rows with the same ordinal. When a desired ordinal has no stored row, I emit an insert. When a stored row exists but its question, answer or status differs, I emit an `UPDATE ... WHERE ID=` for that row. When they match, I emit nothing. Any stored row whose ordinal is no longer wanted is deleted by its id. That covers an ordinal at or beyond the new count, a negative one, and a second row sharing an ordinal with a row already kept. The duplicate rule matters for data saved earlier: nothing in the schema stops two rows with the same session and ordinal, so I keep the first, which is the one `OrderBy` puts first, and drop the rest.

Loading the stored rows is the same query `QuizesForSession` already uses: `List<SessionQuiz>()` filtered by `SessionId` and ordered by `Ordinal`. I pull it into one private helper and have both methods call it, so the save side and the load side can never disagree about which rows belong to a session or in what order. `QuizesForSession` only enumerates the result, so a `List` works as well as the array it builds now.

I considered a smaller fix: moving the delete into the batch as its first statement and leaving the wholesale rewrite in place. That fixes the data loss when building fails, but it still rewrites every row on every save and churns row ids for no reason. I also considered keying on question id instead of ordinal. But `ShouldSaveQuiz` can drop a quiz from the middle of the list when it turns Wrong in `UntilEachCorrectOnce`, which shifts later ordinals, and the same question could appear twice. Ordinal is what the loader trusts, so I diff on that.

Here is the first example. Three quizzes are saved at ordinals 0, 1 and 2, and the user now answers the third. Today the save deletes all three rows and inserts three new ones, four statements in total, with the delete running alone before the batch. After the change, rows 0 and 1 compare equal, row 2 differs in answer and status, and the batch holds exactly one `UPDATE` for that row's id. If the user saves again without answering anything, today's code again deletes and reinserts three rows. The new code builds an empty list of statements and skips `RunBatch` entirely.

Here is the second example, in `UntilEachCorrectOnce` with `AllQuestions` and a shuffle other than `ShowCorrectOnly`. Three answered quizzes A, B and C are stored at 0, 1 and 2, and B is now marked Wrong. `ShouldSaveQuiz` leaves B out, so the desired rows are A at 0 and C at 1. Today that means one delete and two inserts. After the change, row 0 already holds A and is untouched, row 1 is updated from B's state to C's, and row 2 is deleted by id. Loading afterwards gives A then C in both cases.

Edge cases. A session with no stored rows produces only inserts, which matches today's first save. A session whose quizzes all fail `ShouldSaveQuiz` now produces deletes for every stored row, which matches what `RemoveAllForSession` did. I keep `INSERT OR REPLACE` for new rows rather than switching to plain `INSERT`, so any unique constraint the table might carry behaves as it does now. Stored rows always come from the database with an id, so building `WHERE ID=` from `record.Id` is safe. Rows built in memory never reach the update or delete paths with a null id. Whether `RunBatch` wraps its statements in a transaction still has to be checked. If it does, the whole save is now atomic. If not, a failure partway through the batch at least leaves fewer rows affected than the old delete-everything approach.

Nothing outside the file has to change. `UpdateQuizes`, `QuizesForSession` and `RemoveAllForSession` keep their signatures. The storage layer calls `UpdateQuizes(studySession, sessionId)`, `QuizesForSession(id, resultSession.StudyMode)` and `RemoveAllForSession(id)`, and all three calls get the same results as before. `RemoveAllForSession` stays as the explicit way to clear a session; the save path simply stops using it. The only difference a caller could notice is that row ids survive a save instead of being reassigned, and nothing reads them. The column layout and the -1 convention for a missing answer are unchanged, so existing saved data loads as before. The state comparison lives on `SessionQuiz` as a small method that compares only question, answer and status. Ordinal and session are equal by construction once rows are matched. I also extend the class summary to say that saving writes only the rows whose state changed.

A test should save a session, change one quiz's answer, save again, and confirm that every row id except that one is unchanged and that `QuizesForSession` returns the updated answer. A second test should make `UntilEachCorrectOnce` drop a middle quiz and check that the loaded list is contiguous and in the expected order, with no row left at the old last ordinal. A third should seed two rows with the same ordinal and confirm that one save leaves exactly one. A fourth should make building fail and confirm that the stored rows survive untouched.

@@ -13,32 +13,97 @@
 {
     /// <summary>
     /// Saved quiz state for a study session: answer, status and display order.
+    /// Saving compares against the stored rows and writes only what changed.
     /// </summary>
     [Table("QUIZ")]
     public class SessionQuiz
     {
         public static void UpdateQuizes(StudySession studySession, long sessionId)
         {
-            RemoveAllForSession(sessionId);
+            // Everything that can fail runs before the first write, so a failure leaves the
+            // stored rows as they were.
+            var wanted = BuildRecords(studySession, sessionId);
+            var stored = RecordsForSession(sessionId);
             var sql = new List<string>();
-            var ordinal = 0;
+            var kept = new Dictionary<int, SessionQuiz>();
+            foreach (var record in stored)
+            {
+                // Rows outside the new ordinal range, and any later row sharing an ordinal
+                // with one already kept, have no counterpart any more.
+                if (record.Ordinal < 0 || record.Ordinal >= wanted.Count || kept.ContainsKey(record.Ordinal))
+                {
+                    sql.Add(DeleteStatement(record));
+                }
+                else
+                {
+                    kept.Add(record.Ordinal, record);
+                }
+            }
+            foreach (var record in wanted)
+            {
+                SessionQuiz existing;
+                if (!kept.TryGetValue(record.Ordinal, out existing))
+                {
+                    sql.Add(InsertStatement(record));
+                }
+                else if (!existing.HasSameState(record))
+                {
+                    sql.Add(UpdateStatement(existing, record));
+                }
+            }
+            if (sql.Count > 0)
+            {
+                DSDatabase.Context["USER"].RunBatch(sql);
+            }
+        }
+
+        private static List<SessionQuiz> BuildRecords(StudySession studySession, long sessionId)
+        {
+            var records = new List<SessionQuiz>();
+            var studyMode = studySession.StudyMode;
             foreach (var quiz in studySession.Quizes)
             {
-                var studyMode = studySession.StudyMode;
                 // Ordinal advances only for saved quizzes, so it stays contiguous. Saving the
                 // first and third of three quizzes gives 0 and 1.
                 if (ShouldSaveQuiz(studySession, quiz))
                 {
-                    var user_answer = GetUserAnswer(studyMode, quiz);
-                    sql.Add(String.Format("INSERT OR REPLACE INTO QUIZ (SESSIONID, QUESTIONID, USERANSWER, STATUS, ORDINAL) VALUES ({0},{1},{2},{3},{4})", sessionId, quiz.Question.Id, user_answer, (int)quiz.Status, ordinal++));
-                }
-            }
-            DSDatabase.Context["USER"].RunBatch(sql);
+                    records.Add(new SessionQuiz
+                    {
+                        SessionId = sessionId,
+                        QuestionId = Convert.ToInt32(quiz.Question.Id),
+                        UserAnswer = GetUserAnswer(studyMode, quiz),
+                        Status = (int)quiz.Status,
+                        Ordinal = records.Count
+                    });
+                }
+            }
+            return records;
         }
 
         public static void RemoveAllForSession(long sessionId)
         {
             DSDatabase.Context["USER"].ExecuteNonQuery("DELETE FROM QUIZ WHERE SESSIONID=?", sessionId);
+        }
+
+        private static string InsertStatement(SessionQuiz record)
+        {
+            return String.Format("INSERT OR REPLACE INTO QUIZ (SESSIONID, QUESTIONID, USERANSWER, STATUS, ORDINAL) VALUES ({0},{1},{2},{3},{4})", record.SessionId, record.QuestionId, record.UserAnswer, record.Status, record.Ordinal);
+        }
+
+        private static string UpdateStatement(SessionQuiz stored, SessionQuiz record)
+        {
+            // The stored row already has the right session and ordinal; only its state moves.
+            return String.Format("UPDATE QUIZ SET QUESTIONID={1}, USERANSWER={2}, STATUS={3} WHERE ID={0}", stored.Id, record.QuestionId, record.UserAnswer, record.Status);
+        }
+
+        private static string DeleteStatement(SessionQuiz stored)
+        {
+            return String.Format("DELETE FROM QUIZ WHERE ID={0}", stored.Id);
+        }
+
+        private static List<SessionQuiz> RecordsForSession(long sessionId)
+        {
+            return DSDatabase.Context["USER"].List<SessionQuiz>().Where(x => x.SessionId == sessionId).OrderBy(x => x.Ordinal).ToList();
         }
 
         private static int GetUserAnswer(StudyMode studyMode, Quiz quiz)
@@ -101,7 +166,7 @@
 
         public static List<Quiz> QuizesForSession(long sessionId, StudyMode studyMode)
         {
-            var records = DSDatabase.Context["USER"].List<SessionQuiz>().Where(x => x.SessionId == sessionId).OrderBy(x => x.Ordinal).ToArray();
+            var records = RecordsForSession(sessionId);
             var quizes = new List<Quiz>();
             foreach (var record in records)
             {
@@ -129,5 +194,10 @@
         public int Status { get; set; }
         [Column("ORDINAL")]
         public int Ordinal { get; set; }
+
+        private bool HasSameState(SessionQuiz other)
+        {
+            return QuestionId == other.QuestionId && UserAnswer == other.UserAnswer && Status == other.Status;
+        }
     }
 }
